The terminal visibility comes back from the native library only as free text. Every caller has to compare it against "public" and "advanced" by hand and decide what to do with anything else. Callers should be able to get the visibility as a fixed set of known kinds, with a distinct value for unrecognised text, so no caller repeats or mistypes the string comparisons.

Today TerminalIterator_getVisibility decodes the native UTF-8 pointer through ConvertUTF8 and hands back a String. Its own summary says that MXLCSession compares that result with "public" and "advanced" and ignores terminals with any other visibility. So the meaning of the value is spread across callers as string literals. The binding layer is the piece that knows what the native side reports, yet it offers no typed view of it. A typo in one caller's literal would silently drop terminals, and nothing in the type system would flag it.

I want to add a small internal enum with Public, Advanced and Unknown members. I also want a companion getter next to the existing string getter that maps the decoded text onto that enum. Unknown is the first member, so it is also the default value. I considered replacing the return type of TerminalIterator_getVisibility itself. That would break the existing caller, which assigns the result to a String and compares it. So the string getter stays exactly as it is and the new getter is built on top of it. It uses the same container, iterator and status parameters, so it fits the calling pattern already used in the terminal loop. Putting the mapping inside the raw P/Invoke declaration is not an option, because the marshaler cannot produce an enum from a char pointer.

The comparison uses String.Equals with StringComparison.Ordinal. That is exact and case-sensitive, which is probably what the current caller's comparisons do as well. For example, a raw buffer holding 'p','u','b','l','i','c',0 decodes to "public" today and maps to TerminalVisibility.Public under the new getter. A buffer holding "Public" with a capital letter, or "hidden", decodes to that text today and maps to Unknown. That matches how such terminals are ignored now. An empty buffer, where the first byte is nul, gives len 0 and an empty string from ConvertUTF8, which also lands on Unknown. Error handling does not change: the status is passed by reference straight through to the underlying raw call, so any code the native side reports still reaches the caller's nierr_Status.

Nothing else in the file has to move. The existing summaries stay true, and the existing caller keeps compiling and behaving exactly as before because no signature is altered. A later change could switch MXLCSession over to the enum, but that is outside this file. The enum sits in the same namespace and is internal, like the handle classes, so it is not exposed beyond the assembly.

A test should pin down three things. The mapping for "public" and "advanced" is exact. Differently cased text, unrelated text and the empty string all give Unknown. The default value of the enum is Unknown, so an uninitialised field never reads as a visible terminal.

@@ -79,6 +79,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Visibility of a terminal as reported by the native side; Unknown is the default and covers
+	/// any text other than exactly "public" or "advanced".
+	/// </summary>
+	internal enum TerminalVisibility
+	{
+		Unknown,
+		Public,
+		Advanced
+	}
+
 	internal static class NIMXLCMethods
 	{
 		/// <summary>
@@ -173,6 +184,24 @@
 		public static String TerminalIterator_getVisibility(TerminalContainerHandle container, IntPtr iterator, ref nierr_Status cStatus)
 		{
 			return ConvertUTF8(TerminalIterator_getVisibilityRaw(container, iterator, ref cStatus));
+		}
+
+		/// <summary>
+		/// Classifies the visibility text so callers need not compare strings; matching is exact and
+		/// case-sensitive, and any other value, including an empty string, gives Unknown.
+		/// </summary>
+		public static TerminalVisibility TerminalIterator_getVisibilityKind(TerminalContainerHandle container, IntPtr iterator, ref nierr_Status cStatus)
+		{
+			String visibility = TerminalIterator_getVisibility(container, iterator, ref cStatus);
+			if (String.Equals(visibility, "public", StringComparison.Ordinal))
+			{
+				return TerminalVisibility.Public;
+			}
+			if (String.Equals(visibility, "advanced", StringComparison.Ordinal))
+			{
+				return TerminalVisibility.Advanced;
+			}
+			return TerminalVisibility.Unknown;
 		}
 
 		/// <summary>
